The setup code in this buff is more repetitive than it needs to be. Each config pair is split on ':' twice: once to test the key and again to read the value. The target's status is read again in every branch of a chained condition. I want this simplified with exactly the same behaviour: the same id is parsed and the same listeners are registered for each status.

The constructor walks the '|'-separated pieces of config.param. For each piece it calls strParam.Split(':') once to compare element 0 with "TargetId". When the key matches, it calls strParam.Split(':') again to hand element 1 to int.Parse. The second split repeats the first and allocates another array for no reason. Reading the pair once into a local keyValue and using keyValue[0] and keyValue[1] says the same thing more plainly.

Initialize has a similar awkwardness. It compares m_TargetActor.status with Unlock, then with Lock, then with Unvisable, reading the property each time across an if / else-if chain. The last two comparisons share one action: registering for Unlock. A switch on the status states the three outcomes directly. Unlock triggers the buff. Lock and Unvisable fall into a shared case that registers the Unlock listener. Any other status does nothing, so the comment above it stays true. The Finish registration after the chain stays unconditional and outside the switch. I prefer the switch to a helper method or a lookup table. There are only three labels, and a switch keeps the decision readable in place without inventing new members. ActorStatus is compared with == against named members, so it is probably an enum and usable as case labels. I still have to check that before relying on it.

Behaviour must not move. For "TargetId:3005|Other:1", the old loop sets m_TargetActorId to 3005, and so does the new one, because keyValue[0] is "TargetId" and keyValue[1] is "3005". A piece written as just "TargetId" without a colon currently throws IndexOutOfRangeException from the second Split(':')[1]. With the local, keyValue has length 1 and keyValue[1] throws the same exception, so malformed configs still fail the same way. A value such as "TargetId:abc" still reaches int.Parse and fails as before. When the key is absent, the id stays 0.

For statuses: a target in Lock status today skips the first branch, matches the second, and registers the Unlock listener, then the Finish listener. Under the switch, Lock hits the shared case, registers Unlock, breaks, and the Finish registration follows as before. A target already at Unlock triggers immediately and then gets the Finish listener in both versions. A status outside the three reaches no case and only gets the Finish listener, matching the old fall-through. The one subtle difference is that status is now read once instead of up to three times. That only matters if the getter had side effects, which would be surprising for a status property.

No other members or callers need to change, since neither signature moves. A test should build the buff with a param string containing TargetId and another key, and assert the parsed id. It should also initialise against targets in Unlock, Lock, Unvisable and one other status, and check which of TriggerBuff, the Unlock listener and the Finish listener result in each case.

@@ -23,9 +23,10 @@
             // stays 0.
             foreach (var strParam in strParams)
             {
-                if (strParam.Split(':')[0] == "TargetId")
+                string[] keyValue = strParam.Split(':');
+                if (keyValue[0] == "TargetId")
                 {
-                    m_TargetActorId = int.Parse(strParam.Split(':')[1]);
+                    m_TargetActorId = int.Parse(keyValue[1]);
                 }
             } 
         }
@@ -36,13 +37,15 @@
 
             // A target whose status is not Unlock, Lock or Unvisable neither triggers the buff nor
             // waits for Unlock.
-            if (m_TargetActor.status == TCActor.ActorStatus.Unlock)
+            switch (m_TargetActor.status)
             {
-                TriggerBuff();
-            }
-            else if (m_TargetActor.status == TCActor.ActorStatus.Lock || m_TargetActor.status == TCActor.ActorStatus.Unvisable)
-            {
-                m_TargetActor.RegisterActionListener(TCActor.ActionType.Unlock, this);
+                case TCActor.ActorStatus.Unlock:
+                    TriggerBuff();
+                    break;
+                case TCActor.ActorStatus.Lock:
+                case TCActor.ActorStatus.Unvisable:
+                    m_TargetActor.RegisterActionListener(TCActor.ActionType.Unlock, this);
+                    break;
             }
 
             m_TargetActor.RegisterActionListener(TCActor.ActionType.Finish, this);
